The property descriptor lists of ReferenceCustomPlaceholderWidget take more machinery than they need. The list of descriptors the class contributes is built on demand without any lock of its own, although its content is fixed. The full list is merged from that one and an "inherited" list that nothing here ever fills, so a reader goes looking for inherited descriptors that do not exist. Simplify this so the contributed list is a single shared instance from the start, and the full list plainly comes from it. Both properties must keep returning the same descriptors in the same order.

The class keeps three static lists for its property descriptors: specificProperties, inheritedProperties and propertyCollection. All three start as null and are filled by getters. Only one descriptor ever goes in through these lines, a ChildrenWrapperPropertyDescriptor for the name "ChildWidgets". Three fields, three null checks and two merge steps are a lot of structure for that, and the structure suggests variation that is not there.

The inherited list is the most misleading part. The PropertyCollection getter creates it as an empty list when it is null, and straight afterwards passes it to AddRange. Nothing in the getter puts an element into it, so that AddRange call adds nothing. Someone trying to learn which inherited descriptors this widget shows has to follow the field to find out that the answer is none. The field is private, but the class is partial, so I still have to check that no other part of it touches inheritedProperties before it goes. I expect none does.

The contributed list has a different weakness. SpecificPropertyCollection tests specificProperties for null and assigns it with no lock, while PropertyCollection does its work under a lock on the type. When the first read comes through PropertyCollection, the lock covers both. When it comes directly through SpecificPropertyCollection, nothing does. The content depends on no instance state, only on a constant index and a constant name, so there is no reason to put off building it.

The static constructor is the natural home. It already creates TemplateNamePropertyDescriptor, and the header comment says that it builds the shared metadata and descriptors once, which is not quite true while the lists are filled by getters. With specificProperties assigned there and marked readonly, the runtime guarantees a single assignment that is complete before any instance getter runs. The SpecificPropertyCollection getter then only returns the field.

Two reads show the difference. Suppose two threads make the very first read of SpecificPropertyCollection at the same moment. Under the present lines both can find null, both can build a list, and each may walk away with a different List object holding one descriptor of its own. Under the new lines both receive the same List object with the same single descriptor. For a single thread reading PropertyCollection first, the present lines start from an empty list, append zero inherited entries, append one contributed entry and call CustomizePropertiesOrder on a list of one. The new lines copy the one contributed entry and call CustomizePropertiesOrder on a list of one, so that method receives the same input.

I considered building propertyCollection in the static constructor as well, which would remove the lock altogether. CustomizePropertiesOrder stands in the way: it is called unqualified from an instance getter and is probably an inherited instance method, so it needs an object to run on. The ordered list therefore stays lazy, under the lock it has now, and its comments say so. I also considered returning a fresh list from SpecificPropertyCollection on each read, which would remove a field. That would hand out a different object every time, where a caller today normally gets the shared one, so I leave that alone.

The copy matters. It would be shorter to let propertyCollection refer to the contributed list directly, now that nothing else is merged in. But CustomizePropertiesOrder receives the list in order to rearrange it, and a shared reference would let it alter specificProperties as well. Passing SpecificPropertyCollection to the List constructor gives a separate list with the same elements in the same order, which is what the two AddRange calls produce today.

The one shift in behaviour is timing. The ChildrenWrapperPropertyDescriptor is created when the type is initialised and no longer on the first read of a list. If its constructor threw, the failure would surface as a type initialisation error instead of coming out of a getter. It takes an index and a name, so it probably only stores them, but I want to confirm that it does not depend on the widget type being fully initialised. I carry the index over exactly as it is written, as a cast from 112, because replacing it with a named member would rest on a value that is a separate question.

Some comments have to follow the code. The summary above the fields calls all the lists lazily built, which becomes false for the contributed one, so each remaining field gets its own summary. The comment above the lock speaks of a combined list, and with nothing left to combine it should speak of the ordered list. The header gains a clause saying that only the ordered list waits for its first read.

A test should pin down what callers rely on. SpecificPropertyCollection should return one descriptor, and the same list object for two different widgets. PropertyCollection should hold that same descriptor, return the same list object on repeated reads, and be a different object from the contributed list. Both properties are protected, so the test probably has to reach them through whatever public member of the base exposes the descriptors, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Defines a placeholder slot inside a reference custom widget: it holds a template name and an
  * ordered sequence of top-level child widgets. A static constructor builds the shared metadata and
- * descriptors once, and every instance method reads or writes through them. The widget's state is
+ * descriptors once, and every instance method reads or writes through them; only the ordered
+ * property list waits until it is first read. The widget's state is
  * restored by loader and merge (through the key constructor), by the undo queue (through the
  * reader constructor), and by XML loading. Serialization, merge, refresh and collection-update
  * hooks first call the base and then handle the template name and child collection. The nested
@@ -49,11 +50,14 @@
             public static readonly PropertyMetadata TemplateNamePropertyMetadata;
             public static readonly StringPropertyDescriptor<ReferenceCustomPlaceholderWidget> TemplateNamePropertyDescriptor;
             /// <summary>
-            /// These lazily built descriptor lists are static, so every instance shares them once
-            /// they are first built.
-            /// </summary>
-            private static List<IPropertyDescriptor> specificProperties;
-            private static List<IPropertyDescriptor> inheritedProperties;
+            /// The descriptors this class contributes; filled by the static constructor and shared
+            /// by every instance.
+            /// </summary>
+            private static readonly List<IPropertyDescriptor> specificProperties;
+            /// <summary>
+            /// A separate copy of the contributed descriptors in their final order; built when
+            /// PropertyCollection is first read, then shared by every instance.
+            /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
             static ReferenceCustomPlaceholderWidget()
             {
@@ -76,6 +80,12 @@
                     obj => obj.TemplateName,
                     (obj, val) => obj.TemplateName = val,
                     false);
+                // The only descriptor this class contributes wraps the child collection under the
+                // name "ChildWidgets".
+                specificProperties = new List<IPropertyDescriptor>
+                {
+                    new ChildrenWrapperPropertyDescriptor(((CollectionIndex)(ushort)112), "ChildWidgets"),
+                };
             }
 
             /// <summary>
@@ -279,12 +289,6 @@
             {
 	            get 
 	            {
-		            // The list is built on first access and cached for every instance; its only
-		            // entry wraps the child collection under the name "ChildWidgets".
-		            if (specificProperties == null)
-		            {
-                        specificProperties = new List<IPropertyDescriptor>{new ChildrenWrapperPropertyDescriptor(((CollectionIndex)(ushort)112), "ChildWidgets") , };
-		            }
 		            return specificProperties;
 	            }
             }
@@ -293,17 +297,14 @@
             {
 	            get 
             	{
-                    // Locking on the type object serializes the first build of the combined list
+                    // Locking on the type object serializes the first build of the ordered list
                     // across threads.
                     lock (typeof(ReferenceCustomPlaceholderWidget))
                     {
-                        if (inheritedProperties == null)
-                            inheritedProperties = new List<IPropertyDescriptor>();
                         if (propertyCollection == null)
                         {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
+                            // Ordering works on a copy, so the contributed list is left as it is.
+                            propertyCollection = new List<IPropertyDescriptor>(SpecificPropertyCollection);
                             CustomizePropertiesOrder(propertyCollection);
                         }
                         return propertyCollection;
